The start tests depend on what ran before them. The administrator stays logged in after some of them, the operator insert runs under whoever happens to be logged in, and a failed check leaves the main window undisposed for later tests. The new operator's code also repeats every ten seconds and can be shorter than the eight digits its comment promises. Each test should start logged out and leave neither a login nor a main window behind, even when it fails. The operator's code should be practically unique at a fixed length. Every existing check must stay.

These tests share three things that outlive a single test: the static `Pub_OptInfoService.CurOptInfo`, the static `Report_SysLogService.CurModuleInfo`, and the main window returned by `FormTccMainEasy.GetInstance()`. The file header already says that the shift and menu reads depend on `CurOptInfo`. At present each test treats that state in its own way, so a result can depend on which test ran earlier and whether it passed.

The login dialog test is the only one that clears the two statics, and it does so at its own start. Its comment explains that other tests in the collection leave a login behind. This class does the same to others: the menu test logs the administrator in and ends with `main.Dispose()`, with no logout at all. The next test to run therefore probably inherits the administrator.

The swap test shows a subtler form of the problem. It inserts the new operator through `OptOneDataInfo` first and calls `OptLogin` only afterwards. The insert therefore runs under whatever `CurOptInfo` holds at that moment: null in a fresh process, or somebody left over from an earlier test. I cannot say from here whether the service reads `CurOptInfo` during an insert, but the test should not leave that to chance.

Failure makes things worse. In the menu test `main.Dispose()` is the last statement, and its comment says that it is there so later tests build their own main window. If the assertion on the five group codes throws, that statement never runs. `GetInstance()` then probably hands the half-used window to the next caller, and one failure can cause another that has nothing to do with it. The swap test has the same weakness, because `OptLogout` is called only after every check has passed.

The operator code is the remaining dependency, this time on earlier runs. `DateTime.Now.Ticks % 100000000` keeps the last eight decimal digits of the tick count, and 100000000 ticks are ten seconds. The value therefore starts again every ten seconds. If the database keeps its rows between runs, a later run can produce a code that is already taken.

Two tick values show this. For 638000000012345678 the present expression gives `S12345678`, and for 638000000112345678, exactly ten seconds later, it gives `S12345678` again. The insert may then be refused, or the shift query that receives `opt.OptCode` as `@code` may match a row from the earlier run as well. A tick count ending in 00000042 gives `S42`, because the remainder is a number without leading zeros, so the comment about eight digits is wrong too.

For the code I take the first eight characters of a new `Guid` in the `N` format and put them in upper case after the `S`. A guid that begins with `3f2a9c01` gives `SF2A9C01` preceded by its leading digit, that is `S3F2A9C01`. The result always has nine characters, which is the longest the present expression can produce, so it cannot overrun a column or text box that accepts today's codes. Eight hexadecimal digits allow 4294967296 values, and they do not follow the clock. Padding the ticks to eight digits would correct only the length and would leave the ten-second repeat in place.

For the login I use the hooks that xUnit already offers. It creates a new instance of the class for each test and calls `Dispose` afterwards, whether the test passed or not. The constructor and `Dispose` both call one small helper that sets the two statics to null, which are the same two assignments the dialog test makes now. Clearing at the start protects these tests from other classes in the collection, and clearing at the end protects the other classes from these tests. The static constructor keeps its job of initialising the database once.

I considered calling `OptLogout` in the cleanup instead. It returns a result that the swap test asserts, so it is an operation under test, and I do not know how it behaves when nobody is logged in. That is exactly the state after a test that fails before its login. Assigning null has no such condition. Saving the earlier values and putting them back would only preserve the leftovers that I want to get rid of.

With the login cleared before every test, the order in the swap test matters more, so the administrator's `OptLogin` moves ahead of the insert. The insert then always runs with the administrator logged in, which also fits `Pub_Admin.OptID` being passed as the creator. `InsertInfo` still receives the administrator's `CurOptInfo`, because nothing between the login and that call is meant to change who is logged in.

The main window goes into a `using` block that covers everything from `Init` to the check of the seeded screens. I prefer this to keeping the window in a field and disposing it in the class's `Dispose`. With `using`, the window is gone before the login is cleared, so any teardown code in the form that reads `CurOptInfo` still finds the administrator, as it does today. The assertions inside the block keep their expected values and their order, and only their indentation changes.

Some things stay as they are on purpose. The inserted operator remains in the database, and so do the shift records, because the cleanup deals only with state in memory. A unique code is enough to keep an old operator from being confused with a new one. One effect reaches beyond this class: any other test in the collection that silently relied on the administrator still being logged in will now start without a login. Such a test has to log in for itself, and that is worth checking when the whole collection runs.

No new test case is needed, since the existing checks are what has to become dependable. The dialog test still pins that a wrong password sets no operator, and it now relies on the constructor for its clean start, so I reword its comment to say so. To confirm the behaviour by hand, I would run each test alone and then in different orders. I would also break the group code assertion for a moment, to see that the next test gets a fresh window and no login.

@@ -2,7 +2,8 @@
  * Checks the program's start against the seeded database. It covers the swap-login dialog refusing
  * a wrong password and admitting the administrator, a shift handed over to a newly inserted
  * operator, and the administrator's menu groups and screens. Logging in, through the dialog or
- * Pub_OptInfoService.OptLogin, sets the shared CurOptInfo that the shift and menu reads depend on.
+ * Pub_OptInfoService.OptLogin, sets the shared CurOptInfo that the shift and menu reads depend on,
+ * so every test starts and ends with it cleared.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,7 @@
     /// The program's start on a seeded database: the login dialog, then the main window's menu.
     /// </summary>
     [Collection("Db_Manager")]
-    public class StartTests
+    public class StartTests : IDisposable
     {
         /// <summary>
         /// Database and constants are initialised once, before any test of the class.
@@ -33,13 +34,36 @@
             Db_Manager.InitConst();
         }
 
+        /// <summary>
+        /// Every test starts logged out, whatever other tests in the collection left behind.
+        /// </summary>
+        public StartTests()
+        {
+            ClearLogin();
+        }
+
+        /// <summary>
+        /// Runs after every test, failed ones included, so that no login outlives its test.
+        /// </summary>
+        public void Dispose()
+        {
+            ClearLogin();
+        }
+
+        /// <summary>
+        /// Clears the static login and module state that all tests in the collection share.
+        /// </summary>
+        private static void ClearLogin()
+        {
+            Pub_OptInfoService.CurOptInfo = null;
+            Report_SysLogService.CurModuleInfo = null;
+        }
+
         [Fact]
         public void LoginRefusesAWrongPasswordAndLetsTheSeededAdministratorIn()
         {
-            // Clears the static login and module state left by other tests in the collection, so
-            // the null check after the wrong password shows that the dialog set nothing.
-            Pub_OptInfoService.CurOptInfo = null;
-            Report_SysLogService.CurModuleInfo = null;
+            // The constructor has cleared the login, so the null check after the wrong password
+            // shows that the dialog set nothing.
             FormTestHost.Run(new Form_Sys_OptSwapLogin(), form =>
             {
                 FormTestHost.Find<TextBox>(form, "textOptCode").Text = Pub_OptInfoService.AdminOptCode;
@@ -62,13 +86,16 @@
         [Fact]
         public void SwapLoginHandsTheShiftToTheNewOperatorByName()
         {
-            // A new operator coded S plus eight tick digits, with the password 1234 stored
-            // DES-encrypted and the administrator as creator.
-            Pub_OptInfo opt = new Pub_OptInfo(Guid.NewGuid(), "S" + DateTime.Now.Ticks % 100000000, "接班员",
+            // The administrator logs in before the insert, so it always runs under the same login.
+            Assert.True(Pub_OptInfoService.OptLogin(Pub_OptInfoService.AdminOptCode, "", Tcc_UserLibriary.CommFun.DES.DecryptDES));
+            // A new operator coded S plus eight random hex digits, so that operators kept from
+            // earlier runs do not share the code. The password 1234 is stored DES-encrypted and
+            // the administrator is the creator.
+            string optCode = "S" + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpperInvariant();
+            Pub_OptInfo opt = new Pub_OptInfo(Guid.NewGuid(), optCode, "接班员",
                 Tcc_UserLibriary.CommFun.DES.EncryptDES("1234"), Pub_Admin.OptID);
             using (var service = new Pub_OptInfoService())
                 Assert.True(service.OptOneDataInfo(DataOptType.Insert, opt));
-            Assert.True(Pub_OptInfoService.OptLogin(Pub_OptInfoService.AdminOptCode, "", Tcc_UserLibriary.CommFun.DES.DecryptDES));
             // Opens a shift for the administrator, which the swap in the dialog is to close.
             Report_ChangeClassService.InsertInfo(Pub_OptInfoService.CurOptInfo);
 
@@ -85,7 +112,8 @@
                 new System.Data.SqlClient.SqlParameter("@opt", Pub_OptInfoService.AdminOptCode),
                 new System.Data.SqlClient.SqlParameter("@code", opt.OptCode),
                 new System.Data.SqlClient.SqlParameter("@name", "接班员")));
-            // Logout must succeed for whoever the dialog left logged in.
+            // Logout must succeed for whoever the dialog left logged in. When a check above fails
+            // first, Dispose still clears the login.
             Assert.True(Pub_OptInfoService.OptLogout());
         }
 
@@ -95,33 +123,34 @@
             // The menu is built for the logged-in operator's role, so the administrator logs in
             // first.
             Assert.True(Pub_OptInfoService.OptLogin(Pub_OptInfoService.AdminOptCode, "", Tcc_UserLibriary.CommFun.DES.DecryptDES));
-            FormTccMainEasy main = FormTccMainEasy.GetInstance();
-            main.Init();
-            Control menu = main.Controls.Find("panelMenu", true).Single();
-            Control screens = main.Controls.Find("panelModule", true).Single();
+            // Disposed even when a check fails, so later tests build their own main window.
+            using (FormTccMainEasy main = FormTccMainEasy.GetInstance())
+            {
+                main.Init();
+                Control menu = main.Controls.Find("panelMenu", true).Single();
+                Control screens = main.Controls.Find("panelModule", true).Single();
 
-            // Five group codes, compared after sorting.
-            Assert.Equal(new[] { "000", "001", "002", "004", "005" },
-                menu.Controls.OfType<ModuleView>().Select(view => view.Module.FunModuleCode).OrderBy(code => code));
-            // the operator's seeded shortcuts come first
-            Assert.Contains("005002", screens.Controls.OfType<QuickModuleView>().Select(view => view.ModuleCode));
+                // Five group codes, compared after sorting.
+                Assert.Equal(new[] { "000", "001", "002", "004", "005" },
+                    menu.Controls.OfType<ModuleView>().Select(view => view.Module.FunModuleCode).OrderBy(code => code));
+                // the operator's seeded shortcuts come first
+                Assert.Contains("005002", screens.Controls.OfType<QuickModuleView>().Select(view => view.ModuleCode));
 
-            // The group tile's click handler is private, so it is invoked by reflection with a
-            // null sender and empty event args.
-            ModuleView reports = menu.Controls.OfType<ModuleView>().Single(view => view.Module.FunModuleCode == "005");
-            typeof(ModuleView).GetMethod("ModuleView_Click", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(reports, new object[] { null, EventArgs.Empty });
-            // After the click, panelModule holds ModuleViews for the group's screens beside the
-            // QuickModuleView shortcut tiles; OfType keeps only the former.
-            string[] shown = screens.Controls.OfType<ModuleView>().Select(view => view.Module.FunModuleCode).ToArray();
-            Assert.Contains("005002", shown);
-            Assert.Contains("001007", shown);
-            // every seeded screen names a form the program holds
-            using (Pub_FunModuleService modules = new Pub_FunModuleService())
-                Assert.All(modules.ReadAllInfoList().Where(module => module.FunModuleCode.Length > 3),
-                    module => Assert.NotNull(typeof(FormTccMainEasy).Assembly.GetType(ModuleCollection.module[module.FunModuleCode])));
-            // Disposed so later tests build their own main window.
-            main.Dispose();
+                // The group tile's click handler is private, so it is invoked by reflection with a
+                // null sender and empty event args.
+                ModuleView reports = menu.Controls.OfType<ModuleView>().Single(view => view.Module.FunModuleCode == "005");
+                typeof(ModuleView).GetMethod("ModuleView_Click", BindingFlags.Instance | BindingFlags.NonPublic)
+                    .Invoke(reports, new object[] { null, EventArgs.Empty });
+                // After the click, panelModule holds ModuleViews for the group's screens beside the
+                // QuickModuleView shortcut tiles; OfType keeps only the former.
+                string[] shown = screens.Controls.OfType<ModuleView>().Select(view => view.Module.FunModuleCode).ToArray();
+                Assert.Contains("005002", shown);
+                Assert.Contains("001007", shown);
+                // every seeded screen names a form the program holds
+                using (Pub_FunModuleService modules = new Pub_FunModuleService())
+                    Assert.All(modules.ReadAllInfoList().Where(module => module.FunModuleCode.Length > 3),
+                        module => Assert.NotNull(typeof(FormTccMainEasy).Assembly.GetType(ModuleCollection.module[module.FunModuleCode])));
+            }
         }
     }
 }
